A number or column name that contains the column separator cannot be told apart from two columns in the text output. With a comma as decimal separator and a comma-based column separator, a row holding 1.5 and 2.25 reads as four fields, and nothing in the file says otherwise. We want an optional setting that puts fields in double quotes, either only where a field would be misread or everywhere. It should cover column names and values, for signals and matrices alike, and be saved and restored with the other settings. The free-text header line stays unquoted, and output is unchanged unless the setting is turned on.

The writer puts each value into the file as bare text. In the signal path a value goes through string.Format with numForm and formatParam, and the result is written straight after the delimiter. The column names take the same route: cHeader[0] first, then the delimiter and each following name. Nothing checks whether the text of a field contains the separator, so the file is only unambiguous when the settings and the names happen to avoid it.

That is easy to break with settings the class offers on purpose. DecimalSeparator exists so that numbers can be written as "1,5", and the delimiter starts out as ", ". Take a row holding 1.5 and 2.25, with DecimalSeparator set to "," and Delimiter set to ",". The present lines give 1,5,2,25 for a signal, which any reader takes as four columns. With the default delimiter the same row becomes 1,5, 2,25, which a person can work out but a program splitting at commas cannot.

The decimal separator is not the only route. FormatParameter is free, and a format such as {0:N2} brings in the group separator of numForm, which is a comma in a fresh NumberFormatInfo. The value 1234.5 then comes out as 1,234.50 even with a point as decimal separator. Column names are plain strings chosen elsewhere, so a name like "Force, N" followed by "Time" gives the line Force, N, Time, which has one column too many compared with the rows below it.

The usual answer in this kind of file is quoting: a field is enclosed in double quotes, and a quote inside it is doubled. I prefer that to refusing or silently changing a clashing pair of separators. Rejecting the pair in the setters would depend on the order in which they are assigned, would break settings that are accepted today, and would still do nothing for column names or for group separators that come from the format string.

Quoting has to be opt-in. Files written today may be read by scripts that know nothing about quotes, and the purpose here is not to surprise them. So I add a Quoting property backed by a small enum with Never, WhenNeeded and Always, and Never is the default. With Never the field text is written exactly as it is now. Always is useful for importers that treat any quoted field as text, or that want every field to look the same. An enum leaves less room for nonsense than two booleans would, and it follows the way FMode is already done in this class.

The interesting part is deciding when a quote is needed. Testing for the literal delimiter is not enough, because the default delimiter is a comma followed by a space. The text 1,5 does not contain that pair, so a naive test would leave it bare, although most readers split at the comma and treat the space as padding. I therefore compare against the delimiter with its surrounding white space trimmed. If trimming leaves nothing, as it does for a tab or a single space, the delimiter itself is the separator and is used whole.

A field also needs quotes when it contains a double quote, a carriage return or a line feed, because those change how the rest of the line or file is read. An empty or null delimiter needs its own branch: searching for an empty string succeeds at position zero, which would put quotes round everything under WhenNeeded. With no delimiter there is nothing to collide with, so only the quote and line break test applies. The search is ordinal, so the result does not depend on the culture of the machine.

With WhenNeeded and a delimiter of ",", the row above becomes "1,5","2,25", and with the default delimiter it becomes "1,5", "2,25". A value of 3 still comes out as a bare 3. The column line for the two names becomes "Force, N", Time. With Always the 3 is quoted too, and so is Time.

The blank after a comma remains a concern, since some readers only recognise a quote directly after the separator. I could drop the padding whenever quoting is on, but then Delimiter would no longer mean what the user typed. I would rather write the delimiter as given and say in its documentation that such readers need one without padding. A user who turns quoting on is already choosing for a particular reader.

Both overloads of Write carry their own copy of the row loop, with the same index arithmetic and the same Format call. Putting the quoting into each copy would invite them to drift, so I move the loop into one private helper and let both call it. They differ in one respect: the matrix overload puts a delimiter after every value, the last one included, while the signal overload only puts it between values. That is existing output, so the helper takes a flag for it. For a matrix the example row goes from 1,5,2,25, to "1,5","2,25", with the closing delimiter kept. The trailing delimiter is written only when there is at least one column, because the old loop wrote none for a matrix without columns.

Null column names deserve a thought. Writing a null string to a StreamWriter produces nothing today, and that must hold with Never. The field helper treats null as an empty field, so Never and WhenNeeded write nothing and Always writes an empty pair of quotes. The header line with its placeholders I leave alone. It is free text typed by the user, who may have laid it out as several columns on purpose, and its documentation now says that it is never quoted.

One combination can surprise: someone may already quote by hand through FormatParameter, with quotes around the placeholder. Under Never that keeps working. If they also turn quoting on, their own quotes are treated as part of the value and doubled, which is correct by the rules but probably not what they want. That follows from asking for quotes twice, so I do not try to detect it.

The setting must survive saving. ToXml gets one more element, written by enum name as Mode is, and FromXml reads it in a try block of its own. Settings saved earlier have no such element, so the node is checked for null and the current value is kept, which is Never on a fresh object. Existing elements keep their names and contents. CSVOutGui derives from CSVOut, so it inherits the property, but its settings page builds its entries by hand and probably needs a separate entry before users can pick the mode there. Code that assigns Mode through FMode is unaffected.

Tests should pin the default first: the same data written with Never must match the present text for both overloads, trailing delimiter included. After that come the comma decimal with "," and with ", ", a tab delimiter, a name containing a double quote, and a name with a line break. An XML round trip in the style of the existing Mode check should cover Quoting, plus loading a document from which the element has been removed.

@@ -24,6 +24,26 @@
 		/// opening the file.
 		/// </summary>
 		public enum FMode { CreateNew = FileMode.CreateNew, Create = FileMode.Create, Append = FileMode.Append };
+
+		/// <summary>
+		/// When column names and values are enclosed in double quotes.
+		/// </summary>
+		public enum FQuoting
+		{
+			/// <summary>
+			/// Fields are written as they are.
+			/// </summary>
+			Never,
+			/// <summary>
+			/// Only fields that would be misread without quotes are quoted.
+			/// </summary>
+			WhenNeeded,
+			/// <summary>
+			/// Every field is quoted.
+			/// </summary>
+			Always
+		};
+
 		#region OutputFormat Members
 
 		//Default file settings.
@@ -91,6 +111,7 @@
 
 		/// <summary>
 		/// The separator character betwen the integer and decimal part of the numbers.
+		/// If it also occurs in Delimiter, use Quoting to keep the columns apart.
 		/// </summary>
 		public string DecimalSeparator
 		{
@@ -103,6 +124,8 @@
 		private string delimiter = ", ";
 		/// <summary>
 		/// Character (or string) to be used as a column separator in the file.
+		/// It is always written as given. Some readers only accept a quoted field directly after
+		/// the separator; use a delimiter without padding for those.
 		/// </summary>
 		public string Delimiter
 		{
@@ -111,6 +134,17 @@
 		}
 
 
+		private FQuoting quoting = FQuoting.Never;
+		/// <summary>
+		/// Should column names and values be enclosed in double quotes? Quotes inside a quoted
+		/// field are doubled.
+		/// </summary>
+		public FQuoting Quoting
+		{
+			get { return quoting; }
+			set { quoting = value; }
+		}
+
 		private NumberFormatInfo numForm = new NumberFormatInfo();
 		/// <summary>
 		/// Fancy formating of decimal numbers.
@@ -139,6 +173,7 @@
 
 		/// <summary>
 		/// Set the header. Use <%r> for rows, <%c> for columns and<%t> for time. <%s> = signal number.
+		/// The header is free text and is never quoted, whatever Quoting says.
 		/// </summary>
 		public string Header
 		{
@@ -271,6 +306,78 @@
 			return retVal;
 		}
 		#endregion
+		#region Field output
+
+		/// <summary>
+		/// Checks if a field would be misread when written without quotes.
+		/// </summary>
+		private bool NeedsQuotes(string field)
+		{
+			if (field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+				return true;
+
+			// Without a delimiter there is nothing to confuse the field with.
+			if (string.IsNullOrEmpty(delimiter))
+				return false;
+
+			// Readers split ", " at the comma and see the blank as padding, so "1,5" has to be
+			// quoted for that delimiter too. A delimiter of only white space (e.g. tab) is used
+			// whole.
+			string separator = delimiter.Trim();
+			if (separator.Length == 0)
+				separator = delimiter;
+
+			return field.IndexOf(separator, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Writes a column name or a formatted value, quoted as set by Quoting.
+		/// </summary>
+		private void WriteField(StreamWriter writer, string field)
+		{
+			// A missing column name is an empty field.
+			string text = field ?? string.Empty;
+
+			if ((quoting == FQuoting.Always) || ((quoting == FQuoting.WhenNeeded) && NeedsQuotes(text)))
+			{
+				writer.Write('"');
+				writer.Write(text.Replace("\"", "\"\""));
+				writer.Write('"');
+			}
+			else
+				writer.Write(text);
+		}
+
+		/// <summary>
+		/// Writes all rows of a matrix, one line per row.
+		/// </summary>
+		/// <param name="endDelimiter">Write a delimiter after the last value of each row too.</param>
+		private void WriteRows(StreamWriter writer, Matrix m, bool endDelimiter)
+		{
+			int cols = m.Columns;
+
+			for (int r = 0; r < m.Rows; r++)
+			{
+				// Matrix data is stored row by row: a 3-column matrix keeps row 2 at data[6..8].
+				int iCol = r * cols;
+				for (int c = 0; c < cols; c++)
+				{
+					if (c > 0)
+						writer.Write(delimiter);
+
+					// With the default "{0:R}" each value round-trips exactly, and numForm
+					// supplies the decimal separator, so a separator of "," gives "1,5".
+					WriteField(writer, string.Format(numForm, formatParam, m.data[iCol + c]));
+				}	//col
+
+				if (endDelimiter && (cols > 0))
+					writer.Write(delimiter);
+
+				writer.WriteLine();
+			}	//Row
+		}
+
+		#endregion
 		#region Sink Members
 
 		/// <summary>
@@ -324,12 +431,12 @@
 
 								if ((cHeader != null) && (cHeader.Length > 0))
 								{
-									writer.Write(cHeader[0]);
+									WriteField(writer, cHeader[0]);
 
 									for (int h = 1; h < cHeader.Length; h++)
 									{
 										writer.Write(delimiter);
-										writer.Write(cHeader[h]);
+										WriteField(writer, cHeader[h]);
 									}
 
 									writer.WriteLine();
@@ -345,26 +452,7 @@
 
 						sigCount++;
 
-						Matrix m = d.Data;
-						int cols = m.Columns;
-
-						for (int r = 0; r < m.Rows; r++)
-						{
-							// Matrix data is stored row by row: a 3-column matrix keeps row 2 at
-							// data[6..8].
-							int iCol = r * cols;
-							for (int c = 0; c < cols; c++)
-							{
-								if (c > 0)
-									writer.Write(delimiter);
-
-								// With the default "{0:R}" each value round-trips exactly, and
-								// numForm supplies the decimal separator, so a separator of ","
-								// gives "1,5".
-								writer.Write(string.Format(numForm, formatParam, m.data[iCol + c]));
-							}	//col
-							writer.WriteLine();
-						}	//Row
+						WriteRows(writer, d.Data, false);
 					} // d not null
 				}
 
@@ -443,23 +531,10 @@
 			{
 				StreamWriter writer = new StreamWriter(f, Encoding);
 
+				// Unlike the Signal overload, a delimiter follows every value, including the last
+				// one in each row, and no headers are written.
 				foreach (Matrix m in data)
-				{
-					int cols = m.Columns;
-					for (int i = 0; i < m.Rows; i++)
-					{
-
-						int iCol = i * cols;
-						// Unlike the Signal overload, a delimiter follows every value, including
-						// the last one in each row, and no headers are written.
-						for (int n = 0; n < cols; n++)
-						{
-							writer.Write(string.Format(numForm, formatParam, m.data[iCol + n]));
-							writer.Write(delimiter);
-						}
-						writer.WriteLine();
-					}
-				}
+					WriteRows(writer, m, true);
 
 				writer.Flush();
 				writer.Close();
@@ -541,6 +616,7 @@
 			xml.WriteEndElement();
 
 			xml.WriteElementStringCD("FormatParameter", FormatParameter);
+			xml.WriteElementString("Quoting", Quoting.ToString());
 
 			// Figure out what encoding is used.
 			if (Encoding is UTF7Encoding)
@@ -616,6 +692,18 @@
 					// load the rest; if the node is missing, the value loaded above or the default
 					// stays.
 					FormatParameter = n.SelectSingleNode("FormatParameter").InnerText;
+				}
+				catch
+				{
+				}
+
+				// Settings saved before Quoting existed keep the current value.
+				try
+				{
+					XmlNode quotingNode = n.SelectSingleNode("Quoting");
+
+					if (quotingNode != null)
+						Quoting = XMLProducer.ParseEnum<FQuoting>(quotingNode.InnerText);
 				}
 				catch
 				{
